Columns that hold decimal numbers turn away input written the normal way for the user. Someone who runs an English interface with German regional settings types "1,5" and gets an invalid value, because only the interface language is consulted. Numbers with thousands separators, such as "1,234.5", are refused for everyone.

Decimal columns should also accept the regional number format and properly grouped thousands. A misplaced separator must still be an error and never quietly become another number. Every input accepted today must keep its present value, and integer columns should stay as they are.

The double branch of TryCreateValue loops over the cultures array and calls double.TryParse with NumberStyles.Float. The array holds two entries, the invariant culture and uiCulture. The first culture that parses the text wins, and if neither does, isValidValue stays false and the branch goes down its error path. So two facts decide what a user may type: which cultures are in the array, and which style is passed.

The cultures come first. uiCulture is CurrentUICulture, with CurrentCulture behind a null-coalescing operator. CurrentUICulture does not return null, so the regional culture is in practice never used. Yet the regional culture is the one that carries the number format a person picks in the system settings, while the UI culture only says which language the interface speaks. The two often differ, typically with an English interface on a machine set to a comma as the decimal separator.

The style is the second gap. NumberStyles.Float covers white space, a leading sign, a decimal point and an exponent, but not AllowThousands. A grouped number therefore fails in every culture, even where the interface and the region agree. "1,234.5" with en-US for both is invalid today, although it can mean only one thing.

Take "1,5" with an en-US interface and a de-DE region. Under the present loop the invariant culture rejects the comma, en-US rejects it as well, and the value is invalid. With the regional culture as a third candidate, de-DE reads the comma as the decimal separator and the result is 1.5. The same text with en-US in both roles must stay invalid, and it does: no candidate has a decimal comma, and the text is not a proper group either.

The obvious shortcut for grouping is to add AllowThousands to the style. I reject it, because the platform parser does not check where the separators stand. With that flag en-US reads "1,5" as 15. An error the user can see would become a value ten times too large, passed on for an instrument column, which is far worse than the refusal we have now. So I check the groups myself, and I parse the text only after its separators are taken out.

That check is TryRemoveGroups. It cuts the text at the decimal separator, sets aside whatever stands before the first digit, and splits the rest at the culture's group separator. From the right, each group must have exactly the length that NumberGroupSizes asks for, and the leading group may be shorter but not empty. The last entry in the sizes repeats, as the format defines it, so an Indian culture with sizes 3 and 2 accepts "12,34,567". A size of zero means the remaining digits are not grouped, which only the leading group can satisfy.

Take "1,234.5" with en-US in both roles. The plain reading fails in all three candidates, as it does today. The grouped reading then finds "1" and "234" before the decimal point, both of legal length, and hands "1234.5" to the parser, which gives 1234.5. For "1,5" the last group has one digit where three are required, so the method returns false and the value stays invalid.

Order matters for keeping today's results. TryReadDouble runs the plain reading first, with the invariant culture, then the UI culture, then the region. The first two are the same calls with the same style as in the present loop, so any text that parses now returns at the same point with the same number. Only text that fails both gets as far as the new steps. One consequence is that "1.234" on a German machine is still 1.234, because the invariant culture claims it first. That may surprise a German user, but changing it would alter values that existing worklists probably rely on.

The plain regional reading also runs before any grouped reading, and this settles the one real ambiguity. With an English interface and a German region, "1,234" could be a decimal or a grouped thousand. The plain pass gives 1.234, which follows the format the user chose for numbers. With en-US in both roles no plain reading fits, and the grouped pass gives 1234. I think the region should win here, since it is the explicit choice about numbers.

Several cultures group with a no-break space, either U+00A0 or the narrow U+202F, while people type an ordinary space. If the separator is white space, I turn both characters in the integer part into a plain space and split on that. An fr-FR user can then enter "1 234,5" from the keyboard or paste it from a formatted document, and both give 1234.5. An empty group separator or an empty list of sizes means the culture has no grouping, and the check declines at once.

I leave exponents out of grouped input. GroupedNumberStyle allows only a leading sign and a decimal point, so "1,234.5E3" stays invalid, while "1234.5E3" keeps working through the plain pass. Mixing the two notations is rare, and refusing it everywhere is easier to explain than accepting it in some positions. The sign needs no special code: it stays in front of the joined digits and the parser judges it, along with any stray character found there.

Integer columns do not take part. The cultures array keeps its two entries for them. Adding the region there is tempting, but a dot that is a decimal point in the interface language and a group separator in the region would make whole numbers ambiguous in a way that order alone cannot settle. I say in the comment next to the culture setup that the region counts for doubles only, because the present comment describes one common sequence and would otherwise become wrong. The documentation of TryCreateValue should also state which decimal forms are accepted.

The signature of TryCreateValue does not change. DeviceColumn and ValueValidator both call it with a key, a string and two out arguments, and they keep compiling and behaving as before, except that some decimal texts they get an error for today now yield a value. The new helpers are private, because nothing outside has a reason to split digit groups.

A test should set both thread cultures explicitly and pin down pairs of text and result. With an en-US interface and a de-DE region, "1,5" gives 1.5, "1.234,5" gives 1234.5 and "1.5" stays 1.5. With en-US in both roles, "1,234.5" and "-1,234,567" are accepted, while "1,5", "1,,234", ",234" and "1234,567" are refused. The refusals deserve the most attention, since they separate the strict check from the parser's lenient one. One case with plain spaces under fr-FR and one with uneven groups under en-IN complete the set.

@@ -14,6 +14,12 @@
     internal static class Helper
     {
         /// <summary>
+        /// Style for a number whose digit groups have been checked and joined. An exponent is not
+        /// accepted together with digit groups.
+        /// </summary>
+        private const NumberStyles GroupedNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Small serializable carriers for typed values, passed to the instrument's validation
         /// interface.
         /// </summary>
@@ -73,14 +79,17 @@
         /// Tries to convert the column value call result string (string value from UI) to an IRCKeyValue instance.
         /// </summary>
         /// <param name="keyInfo">RC column provider object containing information about column value type.</param>
-        /// <param name="stringValue">String value from RC column provider.</param>
+        /// <param name="stringValue">String value from RC column provider. A double may be written in the
+        /// invariant, the UI or the regional number format.</param>
         /// <param name="value">An IRCKeyValue instance representing a specific RC column value type.</param>
         /// <param name="errorMessage">A detailed error message.</param>
         /// <returns>
         ///   <c>true</c> if RCKeyValue column value created successfully; otherwise, <c>false</c>.
         /// </returns>
         /// <remarks>RC clumns are of typed-values, however UI returns the custom columns as strings. 
-        /// This methods identify the RCKeyValue and sets value to matching IRCKeyValue implementation.</remarks>
+        /// This methods identify the RCKeyValue and sets value to matching IRCKeyValue implementation.
+        /// Double values may contain thousands separators of the UI or the regional culture, provided that
+        /// every digit group has the size which that culture prescribes.</remarks>
         public static bool TryCreateValue(IRCKeyIdentification keyInfo, string stringValue, out IRCKeyValue value, out string errorMessage)
         {
             value = null;
@@ -96,9 +105,11 @@
 
             // UI can send values in any culture format. Integer and double values may contain culture specific decimal and sperator seperators. 
             CultureInfo invariantCultureInfo = CultureInfo.InvariantCulture;
-            // Parsing tries invariant culture first, then the UI culture. With a comma as the
-            // decimal separator, "1,5" fails the double parse in invariant culture and then parses
-            // as 1.5 in that culture.
+            // Parsing tries invariant culture first, then the UI culture. Doubles are also tried in
+            // the regional culture, which holds the number format chosen by the user and can differ
+            // from the UI language. With a comma as the decimal separator, "1,5" fails the double
+            // parse in invariant culture and then parses as 1.5 in the UI or regional culture.
+            CultureInfo regionalCulture = CultureInfo.CurrentCulture;
             CultureInfo uiCulture = (System.Globalization.CultureInfo.CurrentUICulture ?? CultureInfo.CurrentCulture) ?? new CultureInfo("en-US");
             CultureInfo[] cultures = new[] { invariantCultureInfo, uiCulture };
 
@@ -129,14 +140,10 @@
             else if (keyInfo is IRCKeyIdentificationDouble)
             {
                 double doubleValue;
-                foreach (var info in cultures)
-                {
-                    if (double.TryParse(stringValue, NumberStyles.Float, info, out doubleValue))
-                    {
-                        value = new DoubleValue() { ID = keyInfo.ID, Value = doubleValue };
-                        isValidValue = true;
-                        break;
-                    }
+                if (TryReadDouble(stringValue, uiCulture, regionalCulture, out doubleValue))
+                {
+                    value = new DoubleValue() { ID = keyInfo.ID, Value = doubleValue };
+                    isValidValue = true;
                 }
 
                 if (!isValidValue)
@@ -176,5 +183,101 @@
 
             return isValidValue;
         }
+
+        /// <summary>
+        /// Reads a double, first without and then with thousands separators.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="uiCulture">Culture of the user interface.</param>
+        /// <param name="regionalCulture">Culture of the regional settings.</param>
+        /// <param name="result">The number read, or zero.</param>
+        /// <returns><c>true</c> if the text is a number in one of the cultures; otherwise, <c>false</c>.</returns>
+        private static bool TryReadDouble(string text, CultureInfo uiCulture, CultureInfo regionalCulture, out double result)
+        {
+            // All plain readings come before any grouped one, so a regional decimal comma in
+            // "1,234" is not taken for a thousands separator of the UI culture.
+            foreach (var info in new[] { CultureInfo.InvariantCulture, uiCulture, regionalCulture })
+            {
+                if (double.TryParse(text, NumberStyles.Float, info, out result))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var info in new[] { uiCulture, regionalCulture })
+            {
+                string ungrouped;
+                if (TryRemoveGroups(text, info.NumberFormat, out ungrouped)
+                    && double.TryParse(ungrouped, GroupedNumberStyle, info, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from a number if all its digit groups have the right size.
+        /// NumberStyles.AllowThousands ignores the sizes and would read "1,5" as 15.
+        /// </summary>
+        /// <param name="text">Text that may contain thousands separators.</param>
+        /// <param name="format">Number format that defines the separators and the group sizes.</param>
+        /// <param name="ungrouped">The text without thousands separators, or the unchanged text.</param>
+        /// <returns><c>true</c> if the text has correct digit groups; otherwise, <c>false</c>.</returns>
+        private static bool TryRemoveGroups(string text, NumberFormatInfo format, out string ungrouped)
+        {
+            ungrouped = text;
+            string separator = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
+            if (separator.Length == 0 || sizes.Length == 0)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = trimmed.Length;
+            }
+
+            // Whatever precedes the first digit, normally a sign, is left to the parser.
+            int start = 0;
+            while (start < end && !char.IsDigit(trimmed[start]))
+            {
+                start++;
+            }
+
+            string integerPart = trimmed.Substring(start, end - start);
+            if (separator.All(char.IsWhiteSpace))
+            {
+                // Cultures use no-break spaces here, but users type a plain space.
+                integerPart = integerPart.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+                separator = " ";
+            }
+
+            string[] groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length < 2)
+            {
+                return false;
+            }
+
+            // Sizes count from the right and the last one repeats. Zero leaves the rest ungrouped.
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                int length = groups[i].Length;
+                bool fits = i == 0 ? (size == 0 || length <= size) : length == size;
+                if (length == 0 || !fits || !groups[i].All(char.IsDigit))
+                {
+                    return false;
+                }
+            }
+
+            ungrouped = trimmed.Substring(0, start) + string.Concat(groups) + trimmed.Substring(end);
+            return true;
+        }
     }
 }
